When the cash drawer page test runs out of time, the failure says only that the command string is missing from the input values. It does not say which machine the app is paired as, or what the page rendered if it has no inputs. The failure should report both, so a wrong pairing, a page that never loaded and wrong settings can be told apart.

The wait at the end of the test wraps a single Assert.Contains over the value attributes of every input on the page, retried for up to twenty seconds. When it never succeeds, the only evidence is the sought string and the collection it was not in. The page depends on more than that: it has to show the settings of the machine the app is paired as, and it loads them asynchronously. A wrong pairing, a load that never finishes and a configuration with other contents all end in the same complaint about a missing string.

I want the failure to carry the facts that separate those cases: the name and id of the machine the test saved, the name and id the app reports as its pairing at that moment, and each input with its type and value. If there are no inputs at all, a list of them says nothing, so the markup is the useful thing to print. It probably shows a loading indicator or an error text.

The message belongs inside the retried assertion. The code after the try sits in a finally block, which runs on success as well and is the wrong place to explain a failure. Building the text within the assertion means it is read from the page and the pairing at the same attempt that fails. I considered writing to a test output helper, but that would mean another constructor parameter on the class, and the text would be separate from the exception. Assert.True takes a message directly, so I use it with the same membership test on the same values. The check is as strict as before: some input must have exactly 27,112,0 as its value. The cost is that the description is also built on the attempt that passes, which is small beside rendering the page.

Take a page with two inputs, one with an empty value and one with no value attribute. Today the assertion fails with a collection of an empty string and a null, and nothing about the machine. With the change it still fails, but the message says that no input has the value 27,112,0, gives both machines, counts 2 inputs and lists one value as "" and the other as (none). For a page with no inputs, today's failure is about an empty collection; the new one counts 0 and appends the markup. A page where one input holds 27,112,0 passes in both versions.

The missing attribute needs its own wording, because an empty field and an input without a value point to different causes. The twenty second limit stays, and so does the existing comment about retrying, with a sentence added on what a failure reports. No further test seems necessary: the description only matters when this one fails, and the condition it accompanies is unchanged.

@@ -23,6 +23,32 @@
 [Collection(AppCollection.Name)]
 public class MachineSettingsHostTests(AppFixture app)
 {
+    /// <summary>The saved machine, the machine the app is paired as and what the page shows, for the message of a failed wait.</summary>
+    private static string DescribePage(IRenderedComponent<CashDrawerSettings> page, IPosMachineContext paired, PosMachine machine)
+    {
+        var inputs = page.FindAll("input");
+        var lines = new List<string>
+        {
+            $"Saved machine: {machine.Name} ({machine.PosMachineId})",
+            $"App paired as: {paired.PosMachineName} ({paired.PosMachineId})",
+            $"Inputs on the page: {inputs.Count}",
+        };
+        foreach (var input in inputs)
+        {
+            var type = input.GetAttribute("type") ?? "(none)";
+            var value = input.GetAttribute("value");
+            // An empty field and an input without a value attribute are told apart.
+            var shown = value is null ? "(none)" : "\"" + value + "\"";
+            lines.Add($"  type {type}, value {shown}");
+        }
+        // Without inputs the markup is the only hint at what the page is doing instead.
+        if (inputs.Count == 0)
+        {
+            lines.Add("Markup: " + page.Markup);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
     [Fact]
     public async Task TheCashDrawerPageReadsTheSettingsOfThePairedMachine()
     {
@@ -63,7 +89,12 @@
 
             // The page loads its settings asynchronously, so the check retries for up to twenty
             // seconds until some input's value matches.
-            page.WaitForAssertion(() => Assert.Contains("27,112,0", page.FindAll("input").Select(input => input.GetAttribute("value"))), TimeSpan.FromSeconds(20));
+            // A failure reports the pairing and the page as they are at that attempt.
+            page.WaitForAssertion(() =>
+            {
+                var values = page.FindAll("input").Select(input => input.GetAttribute("value")).ToList();
+                Assert.True(values.Contains("27,112,0"), $"No input has the value 27,112,0.{Environment.NewLine}{DescribePage(page, paired, machine)}");
+            }, TimeSpan.FromSeconds(20));
         }
         finally
         {
